The wing plane's charge-effect handling repeats the same steps for each of its three effects. Showing one effect, killing all tweens and restarting a single charge are each written out once per effect. The two reset methods for planes 1 and 7 are even line-for-line identical apart from the field they touch. Please tidy this so each of these operations is written once and applied to whichever effects it concerns. Every public method, field and its behaviour must stay exactly as the launch timing uses them today, including the order in which effects are switched and stopped.

The class holds three effect transforms, `WingPlane1Effect`, `WingPlane5EffectTra` and `WingPlane7Effect`. Several methods repeat one statement three times, once per field. `SetChildActive` sets each effect active exactly when its game object equals the passed child. `ResetBulletEffect` calls `DOKill` on each of the three and then hides them all. `ResetBullet1Effect` and `ResetBullet7Effect` both kill the tweens on one effect and set its scale to `Vector3.zero`; they differ only in which field they name. `PlayBullet5Effect` opens with the same two statements for plane 5 before it starts its linear `DOScale` to 1 over `Bullet5ChargeTime`.

This repetition causes trouble. A fourth effect would need a new line in each of these spots. A change to how a charge is cleared, for example also resetting rotation after a shake, would have to be made in three copies that can drift apart. Nothing ties them together today.

I see two separate repeated things, and I give each a single home. The first is "do this for every effect". I add a private `Effects` property that returns the three transforms in the order 1, 5, 7. `SetChildActive` and `ResetBulletEffect` then loop over it. The second is "stop this effect and shrink it to nothing". That becomes a private static `ClearCharge(Transform)`. It calls `DOKill` and zeroes `localScale`, and the three per-plane methods call it.

I keep `ResetBullet1Effect`, `ResetBullet7Effect` and `PlayBullet5Effect` as public methods with their present names. The launch timing calls all three on both wings, so collapsing them into one method that takes an id would break those calls. The fields also stay public and unchanged, because the timing code reads `WingPlane1Effect` and `WingPlane7Effect` directly to set their scale and start their own `DOScale`.

I considered caching the array in a field filled in `Awake`. I decided against it: the serialized fields could in principle be reassigned, and a cache would go stale. The property builds a three-element array per call instead. These methods run once per shot or reset, not per frame, so that allocation does not matter.

Order and results have to match exactly. The array lists plane 1, then 5, then 7, the same order as today's statements. So `SetChildActive(_leftWingPlane.WingPlane7Effect.gameObject)` still sets 1 inactive, 5 inactive and 7 active, in that sequence. `SetChildActive(null)` still sets all three inactive. `ResetBulletEffect` still kills 1, 5 and 7 and only then hides them. If a field is unassigned, the array simply holds null. The loop fails on that element at the same point where the old straight-line code would have failed.

Take a plane-1 effect that is mid-growth after its shot, with a `DOScale` toward 1 over 6.5 seconds started by the timing code. Under the present lines, `ResetBullet1Effect` kills that tween and sets the scale to (0,0,0). Under the new lines, `ClearCharge(WingPlane1Effect)` does the same two things in the same order, and the caller then restarts its grow as before. For plane 5, `PlayBullet5Effect` still kills, zeroes, and starts a linear scale to 1 over 2.5 seconds.

No comment becomes false. The summary on `SetChildActive` still describes it, and the note above `ResetBullet1Effect` about the charge regrowing from zero still holds. A test should pin down these points. After `SetChildActive` with the plane-5 effect's game object, only that child is active. After `ResetBulletEffect`, all three are inactive. After each per-plane reset, that effect's scale is zero and no tween remains on it, while the other two effects are untouched. The existing helper that builds wings in the gameplay tests can probably set this up.

@@ -19,6 +19,23 @@
         private const float Bullet5ChargeTime = 2.5f;
 
         /// <summary>
+        /// The three charge effects, in the order of planes 1, 5 and 7.
+        /// </summary>
+        private Transform[] Effects
+        {
+            get { return new[] { WingPlane1Effect, WingPlane5EffectTra, WingPlane7Effect }; }
+        }
+
+        /// <summary>
+        /// Stops the shaking or growing of one effect and shrinks it to nothing, ready to charge again.
+        /// </summary>
+        private static void ClearCharge(Transform effect)
+        {
+            effect.DOKill();
+            effect.localScale = Vector3.zero;
+        }
+
+        /// <summary>
         /// Id 0 is an empty slot, so the wing is hidden.
         /// </summary>
         public void SetWingPlane(int id)
@@ -31,16 +48,18 @@
         /// </summary>
         public void SetChildActive(GameObject child)
         {
-            WingPlane1Effect.gameObject.SetActive(WingPlane1Effect.gameObject == child);
-            WingPlane5EffectTra.gameObject.SetActive(WingPlane5EffectTra.gameObject == child);
-            WingPlane7Effect.gameObject.SetActive(WingPlane7Effect.gameObject == child);
+            foreach (var effect in Effects)
+            {
+                effect.gameObject.SetActive(effect.gameObject == child);
+            }
         }
 
         public void ResetBulletEffect()
         {
-            WingPlane1Effect.DOKill();
-            WingPlane5EffectTra.DOKill();
-            WingPlane7Effect.DOKill();
+            foreach (var effect in Effects)
+            {
+                effect.DOKill();
+            }
             SetChildActive(null);
         }
 
@@ -55,20 +74,17 @@
         /// </summary>
         public void ResetBullet1Effect()
         {
-            WingPlane1Effect.DOKill();
-            WingPlane1Effect.localScale = Vector3.zero;
+            ClearCharge(WingPlane1Effect);
         }
 
         public void ResetBullet7Effect()
         {
-            WingPlane7Effect.DOKill();
-            WingPlane7Effect.localScale = Vector3.zero;
+            ClearCharge(WingPlane7Effect);
         }
 
         public void PlayBullet5Effect()
         {
-            WingPlane5EffectTra.DOKill();
-            WingPlane5EffectTra.localScale = Vector3.zero;
+            ClearCharge(WingPlane5EffectTra);
             WingPlane5EffectTra.DOScale(1f, Bullet5ChargeTime).SetEase(Ease.Linear);
         }
     }
